JoyStickControl only draws properly when it has an explicit, square Width and Height. Without them the geometry comes out as NaN and every layout pass redraws. In a non-square area the outer circle can overflow, and the centre buttons are painted away from where the mouse finds them.

The picture should fill whatever area the control gets, using the rendered size for any side that is not set. It should be centred and scaled to the shorter side. Every part should be painted exactly where hover and clicks test for it, which also removes today's offset of up to one unit at square sizes. Explicit square sizes keep their radii and centres.

The control takes its whole geometry from the Width and Height properties. ContentPresenter_LayoutUpdated compares them with the size stored on the Canvas, derives a centre and radii, stores the size and redraws. That holds as long as a host sets both properties to the same number. Stretching the control in a grid cell or giving it a rectangular area breaks it, and I see three separate causes.

The first is the unset size. In WPF an unset Width is NaN, not zero, and NaN is unequal to everything, itself included. The test `_drawContext.Width != Width` is therefore true on every pass, and storing NaN on the Canvas at the end does not stop it. Each pass clears and refills the Canvas, which invalidates layout again, so the control keeps redrawing a picture whose centre and radii are all NaN.

The second is the radius. RadiusOuterCircle is half the Width, whatever the Height. With 300 by 200 the centre is (150,100) and the outer radius is 150, so the disc runs from y = -50 to y = 250 in an area 200 high. The ring of axis controls has radius 112.5, which puts the centre of the upper Y control at y = -12.5, outside the area altogether.

The third is less obvious and concerns how a drawing becomes a Canvas child. A DrawingImage takes the bounds of its drawing as its extent, and the Image showing it sits at the Canvas origin. If the bounds do not start at (0,0), the whole layer moves. The axis layer knows about this and adds a transparent rectangle over the full size; the layer with the discs and centre buttons has no such rectangle, and the RenderSize it sets on its Image does nothing to the position.

A 200 by 300 control shows the effect. The radius is 100, the centre is (100,150), and the disc covers y = 50 to 250. With its one-unit pen the layer begins at 49.5, and that edge lands at the top of the Canvas. The centre buttons are computed at y = 150 but painted at about 100.5, while the recorded ellipses still say 150. The user hovers over a button and nothing happens, then hovers below it and it lights up.

Square sizes hide this almost completely, but not fully. At 200 by 200 the disc layer begins at -0.5 because of its pen, and the axis layer begins at -1 because its transparent rectangle is outlined with a two-unit pen. The two layers are painted half a unit and one unit down and to the right of the geometry used for hit testing.

For the size I want a single answer to the question of which area the picture is drawn in, so I introduce DrawWidth and DrawHeight. Each returns the property where it is set and the actual length where it is NaN. Using ActualWidth everywhere would be simpler, but it can differ from an explicit Width, for instance under a maximum, and hosts that set a size should keep the numbers they have. Deciding per side also covers a control with a fixed Height and a stretched Width.

In the layout handler I read both values once and use them for the comparison, the centre, the radii and the stored Canvas size. After one pass the Canvas holds real numbers, so the next pass finds them equal and stops. The outer radius becomes half of the shorter side, and the other radii follow since they are fractions of it. I also drop the local margin, which is fixed at 0 and only obscures the formulas.

With 300 by 200 the new formulas give the centre (150,100), an outer radius of 100 and a ring radius of 75, so the upper Y control is centred at (150,25) and the disc exactly touches the top and bottom edges. For 200 by 200 they give the same centre and the same radii of 100, 50 and 75 as before.

For alignment I could copy the transparent rectangle into the disc layer as well. That fixes the large displacement but leaves the pen offsets, and it spreads the rule over two methods where a later layer can forget it. I prefer one AddLayer method used by all three layers. It puts a transparent rectangle of the drawing area beneath the content and clips the group to the same rectangle. The rectangle makes the bounds at least the area, the clip makes them at most the area, and so every layer starts at (0,0).

The clip costs nothing visible that I can find. The outer disc reaches the edge of the area exactly, and the outline crossing that edge is transparent. The axis circles lie on a ring at 0.75 of the outer radius and end inside it. With the shared method in place, the border group and border drawing of the axis layer have no content left, so they go, and the comment on painting order has to lose its first item.

Two more places read the properties directly and must follow: the background rectangle in DrawBack and the middle computed in CalcButtonControlPositions. If either stayed on Width, a stretched control would get NaN there while everything else is right. DrawBack is public, so its name and signature stay, and it still adds the background as one Canvas child. The header comment and the note on the radii describe the old rule and need rewording.

There are edge cases to accept. Before the first layout the actual size is 0, so an early redraw of an unsized control yields an empty picture until layout runs. In a container that sizes itself to its content the control has nothing to stretch into, and since the Canvas then carries an explicit size, it probably keeps whatever size it first receives. How the Canvas is hosted in the markup still has to be checked against shrinking; in a cell with a finite size it should follow both ways.

A test should pin down the geometry at three sizes: 200 by 200 unset and stretched, 300 by 200, and 200 by 300. For each, the bounds of every layer's drawing should equal the rectangle from (0,0) to the full size, and the centre should be the middle of the area. It is also worth asserting that a second layout pass at an unchanged size leaves the Canvas children untouched, because that is the condition NaN defeats today.

@@ -5,8 +5,9 @@
  * controls on a ring. Each control drawn is recorded with its ellipse so the mouse handlers can
  * hit-test against the geometry of the last redraw. Hover, selection and the list of assigned
  * groups decide which colour group each circle is filled with and which icon bitmap it gets.
- * Geometry is computed from the explicit Width and Height when layout runs, so no control can be
- * hit before the first redraw.
+ * Geometry is computed when layout runs, from Width and Height where they are set and from the
+ * rendered size where they are not, so no control can be hit before the first redraw. All layers
+ * cover the same rectangle, so the circles are painted where the mouse handlers test for them.
  */
 using System;
 using System.Collections.Generic;
@@ -83,8 +84,25 @@
         public Color HoveredColor { get; set; }
 
         /// <summary>
-        /// The radii are all derived in ContentPresenter_LayoutUpdated from half the Width and stay
-        /// zero until that has run once.
+        /// Width of the area the picture is drawn in: the Width property where it is set, otherwise
+        /// (Width is NaN) the width that layout gave the control.
+        /// </summary>
+        private double DrawWidth
+        {
+            get { return double.IsNaN(Width) ? ActualWidth : Width; }
+        }
+
+        /// <summary>
+        /// Same rule as DrawWidth for the height; the two sides are decided independently.
+        /// </summary>
+        private double DrawHeight
+        {
+            get { return double.IsNaN(Height) ? ActualHeight : Height; }
+        }
+
+        /// <summary>
+        /// The radii are all derived in ContentPresenter_LayoutUpdated from half the shorter side
+        /// of the drawing area and stay zero until that has run once.
         /// </summary>
         private double RadiusOuterCircle { get; set; }
 
@@ -268,19 +286,20 @@
 
         private void ContentPresenter_LayoutUpdated(object sender, EventArgs e)
         {
-            // Uses the explicit Width and Height, not the rendered size, and recomputes only when
-            // they differ from the Canvas size stored at the end of the last pass.
-            if ((_drawContext.Width != Width) ||
-                    (_drawContext.Height != Height))
-            {
-                // With the margin at 0 every margin term below is zero.
-                var iMargin = 0;
-                center = new System.Windows.Point((Width / 2) + iMargin, (Height / 2) + iMargin);
-
-                // Everything scales from half the Width. Example with Width = Height = 200: centre
-                // (100,100), outer 100, inner 50, ring of control centres 75, button radius 15,
-                // axis-control radius 20.
-                RadiusOuterCircle = (Width / 2) - (iMargin * 2);
+            // Recomputes only when the drawing area differs from the Canvas size stored at the end
+            // of the last pass. DrawWidth and DrawHeight are never NaN, so the comparison also
+            // settles for a control without an explicit size.
+            var drawWidth = DrawWidth;
+            var drawHeight = DrawHeight;
+            if ((_drawContext.Width != drawWidth) ||
+                    (_drawContext.Height != drawHeight))
+            {
+                center = new System.Windows.Point(drawWidth / 2, drawHeight / 2);
+
+                // Everything scales from half the shorter side, so the outer circle always fits.
+                // Example with an area of 300 × 200: centre (150,100), outer 100, inner 50, ring of
+                // control centres 75, button radius 15, axis-control radius 20.
+                RadiusOuterCircle = Math.Min(drawWidth, drawHeight) / 2;
                 RadiusInnerCircle = RadiusOuterCircle * 0.5;
                 RadiusControlCenters = RadiusOuterCircle * 0.75;
 
@@ -294,9 +313,9 @@
                 rightSmallcenter = new System.Windows.Point(center.X + (RadiusOuterCircle * 0.2), center.Y);
 
                 // Storing the size here is what stops the next layout pass from recomputing until
-                // Width or Height changes.
-                _drawContext.Width = this.Width;
-                _drawContext.Height = this.Height;
+                // the drawing area changes.
+                _drawContext.Width = drawWidth;
+                _drawContext.Height = drawHeight;
 
                 Update();
             }
@@ -315,24 +334,47 @@
         }
 
         /// <summary>
-        /// Fills the full Width × Height rectangle with BackGroundColor, wrapped in a DrawingImage
-        /// and an Image so it can be added to the Canvas as a child.
+        /// Fills the whole drawing area with BackGroundColor and adds it to the Canvas as a layer.
         /// </summary>
         public void DrawBack()
         {
             var gd = new GeometryDrawing();
 
             var rectG = new RectangleGeometry();
-            rectG.Rect = new Rect(new System.Windows.Size(this.Width, this.Height));
+            rectG.Rect = new Rect(new System.Windows.Size(DrawWidth, DrawHeight));
             gd.Geometry = rectG;
             gd.Brush = new SolidColorBrush(BackGroundColor);
 
+            AddLayer(gd);
+        }
+
+        /// <summary>
+        /// Wraps a drawing in a DrawingImage and an Image and adds it to the Canvas. An Image shows
+        /// its drawing from the top left of the drawing's bounds, so every layer is given exactly
+        /// the drawing area as bounds; otherwise it would be painted shifted against the geometry
+        /// that the mouse handlers test.
+        /// </summary>
+        private void AddLayer(System.Windows.Media.Drawing drawing)
+        {
+            var area = new RectangleGeometry();
+            area.Rect = new Rect(new System.Windows.Size(DrawWidth, DrawHeight));
+
+            // The transparent rectangle extends the bounds to the whole area, and the clip cuts off
+            // outlines that reach beyond it.
+            var frameDrawing = new GeometryDrawing();
+            frameDrawing.Geometry = area;
+            frameDrawing.Brush = System.Windows.Media.Brushes.Transparent;
+
+            var layerGroup = new DrawingGroup();
+            layerGroup.ClipGeometry = area;
+            layerGroup.Children.Add(frameDrawing);
+            layerGroup.Children.Add(drawing);
+
             var imageSource = new DrawingImage();
+            imageSource.Drawing = layerGroup;
             var image = new Image();
-            imageSource.Drawing = gd;
             image.Source = imageSource;
             _drawContext.Children.Add(image);
-
         }
 
         /// <summary>
@@ -611,13 +653,7 @@
             _elementList[(int)ControlIndex.LeftButtonOnUp] = leftButtonControl;
             _elementList[(int)ControlIndex.RightButtonOnUp] = rightButtonControl;
 
-            var imageSource = new DrawingImage();
-            imageSource.Drawing = drawingGroup;
-            var image = new Image();
-            image.Source = imageSource;
-            image.RenderSize = new Size(this.Width, this.Height);
-            _drawContext.Children.Add(image);
-
+            AddLayer(drawingGroup);
         }
 
         /// <summary>
@@ -628,7 +664,7 @@
         private List<RoundControl> CalcButtonControlPositions(double circleRadius, double controlRadius)
         {
             List<RoundControl> controllList = new List<RoundControl>();
-            System.Windows.Point center = new System.Windows.Point(Width / 2, Height / 2);
+            System.Windows.Point center = new System.Windows.Point(DrawWidth / 2, DrawHeight / 2);
 
             RoundControl yUp = new RoundControl(center.X, center.Y - circleRadius, controlRadius);
             yUp.ControlIndex = (int)ControlIndex.YAxis_1;
@@ -686,18 +722,12 @@
         /// </summary>
         private void DrawButtonControls()
         {
-            var borderGroup = new GeometryGroup();
             var unselectedGroup = new GeometryGroup();
             var assignedGroup = new GeometryGroup();
             var hoveredGroup = new GeometryGroup();
             var selectedGroup = new GeometryGroup();
             var drawingGroup = new DrawingGroup();
 
-            var borderDrawing = new GeometryDrawing();
-            borderDrawing.Geometry = borderGroup;
-            borderDrawing.Brush = new SolidColorBrush(Colors.Transparent);
-            borderDrawing.Pen = new System.Windows.Media.Pen(System.Windows.Media.Brushes.Transparent, 2);
-
             var selectedDrawing = new GeometryDrawing();
             selectedDrawing.Geometry = selectedGroup;
             selectedDrawing.Brush = new SolidColorBrush(SelectedColor);
@@ -718,9 +748,8 @@
             unselectedDrawing.Brush = new SolidColorBrush(UnselectedColor);
             unselectedDrawing.Pen = new System.Windows.Media.Pen(System.Windows.Media.Brushes.Transparent, 1);
 
-            // Painting order is border, unselected, hovered, assigned, selected, so the selected
-            // colour ends up on top wherever circles overlap.
-            drawingGroup.Children.Add(borderDrawing);
+            // Painting order is unselected, hovered, assigned, selected, so the selected colour
+            // ends up on top wherever circles overlap.
             drawingGroup.Children.Add(unselectedDrawing);
             drawingGroup.Children.Add(hoveredDrawing);
             drawingGroup.Children.Add(assignedDrawing);
@@ -729,12 +758,6 @@
             // Control centres lie on the ring at 0.75 × outer radius with radius 0.2 × outer, e.g.
             // 75 and 20 for outer 100.
             var originCircles = CalcButtonControlPositions(RadiusControlCenters, RadiusControlCircle);
-
-            // A transparent rectangle over the whole control makes this drawing's bounds start at
-            // (0,0) and span the full size, so the layer lines up with the background layer.
-            var boundGeo = new RectangleGeometry();
-            boundGeo.Rect = new Rect(new System.Windows.Size(this.Width, this.Height));
-            borderGroup.Children.Add(boundGeo);
 
             foreach (var item in originCircles)
             {
@@ -777,11 +800,7 @@
                     drawingGroup.Children.Add(imageDrawing);
                 }
             }
-            var imageSource = new DrawingImage();
-            imageSource.Drawing = drawingGroup;
-            var image = new Image();
-            image.Source = imageSource;
-            _drawContext.Children.Add(image);
+            AddLayer(drawingGroup);
         }
 
         /// <summary>
